In the consigned entries search window, pressing Enter on a row of the result list does not confirm it, so someone who got there with Enter alone has to switch to another key or the mouse. Enter on the results should confirm the choice, without a key still held from the search confirming by accident.

The list's key handler reacts to one key only. Its first test returns for anything other than Space, so Enter passes through with nothing done here. That breaks the rhythm the window sets up: Enter carries the operator from client to dates and then runs the search, but stops being useful once results are listed. The natural next press should finish the job.

I want Enter to go through Confirmar, the same routine the window uses for its confirm key, rather than closing with the current row directly. A separate path would have to repeat whatever rule decides between marked rows and the current one, and the two could drift apart. I also keep this on the list instead of the window-level handler, because Enter already means "advance" or "search" in the filter fields, and a window-wide mapping that sees keys first would take it from them.

The delicate case is a held key. Enter can start the search, and focus probably lands on the list once rows arrive, so auto-repeat could confirm a row nobody has looked at. TeclasPresas.EhRepeticao is there for this, and I mark the event as handled before asking it, so a repeat is swallowed rather than passed to the list. I also require at least one listed row: confirming an empty list probably closes the window, which is a poor answer to a stray Enter. The busy check now comes first and covers both keys, so Space behaves as it does today.

With three rows listed and no search running, a fresh Enter does nothing in this handler at present; with the new lines it calls Confirmar once. The same press arriving as a repeat is consumed with no call, and with zero rows it passes on untouched. A test should pin those three cases, plus Space still toggling the mark. The code that opens the window needs no change. The opening comment describes the keys, so it has to mention this one too.

@@ -4,7 +4,8 @@
  * feeds the client autocomplete, and CadastrarCliente opens a client registration; when any of
  * them is null, the related action does nothing. Enter moves focus from client to start date, then
  * to end date, then runs the search, which parses both dates into the view model before calling
- * Buscar. A tunnelled window handler maps Escape, F10 to confirm and F4 to clear. _consulta holds
+ * Buscar. On the result list, Enter confirms and Space toggles a mark. A tunnelled window handler
+ * maps Escape, F10 to confirm and F4 to clear. _consulta holds
  * the running search's token source so that Closing can cancel it.
  */
 using System;
@@ -154,12 +155,23 @@
             }, RoutingStrategies.Tunnel);
 
             // Tunnelled so that Space toggles the current row's mark before the list handles the
-            // key itself; it is ignored while a search runs.
+            // key itself, and Enter confirms the choice; both are ignored while a search runs.
             ListaConsignados.AddHandler(InputElement.KeyDownEvent, (_, e) =>
             {
-                if (e.Key != Key.Space || Vm.Ocupado) return;
-                e.Handled = true;
-                Vm.AlternarMarcacaoDaAtual();
+                if (Vm.Ocupado) return;
+                switch (e.Key)
+                {
+                    case Key.Space:
+                        e.Handled = true;
+                        Vm.AlternarMarcacaoDaAtual();
+                        break;
+                    // Auto-repeat is swallowed, so an Enter still held from the search does not
+                    // confirm a row as soon as the results appear.
+                    case Key.Enter when Vm.Consignados.Count > 0:
+                        e.Handled = true;
+                        if (!TeclasPresas.EhRepeticao(e)) Confirmar();
+                        break;
+                }
             }, RoutingStrategies.Tunnel);
 
             // Sees every key before any control. While either calendar flyout is open, only Escape
